The menu news widget always shows each feed item's title, text and link exactly as the feed gives them, whatever language the player has chosen. The language code passed in is only recorded on the widget and never used for the content. Feed authors cannot offer translated versions of an item, or post items meant only for some languages. The loader should use a translation for the player's language when the feed item provides one, falling back to the item's normal fields. It should also skip items whose feed entry restricts them to other languages, so those items do not take a slot. Feeds without these additions must keep working exactly as now.

Today the constructor takes `languageCode` and writes it into the widget's `_lastShownShownLanguage` field, so the widget believes it is showing that language. After that the code drops the value. In the response callback every slot is filled straight from `item["title"]`, `item["content"]` and `item["url"]`. A German player and an English player therefore see the same strings, and the feed has no way to say otherwise. The only language-aware part is the month name, which goes through `LocalizationManager`.

I want to keep the wire format backwards compatible. Existing feeds are objects with an `items` array whose entries carry `title`, `content`, `url` and `createdAt`. That must keep producing the same screen. So I only read new, optional fields. The first is `translations`, an object keyed by language code whose values may hold `title`, `content` and `url`. The second is `languages`, either a list of codes or a single code string, which limits who sees the item. When neither field is present, every lookup falls through to the old top-level fields and every item counts as shown.

I considered appending the language code to the request URL and letting the server choose. That would change what the server has to understand, and both the main and fallback fetch go through `fetchNewsData` with fixed addresses. Keeping the choice on the client, inside the callback that already parses the JSON, leaves the request untouched and keeps all the decisions in one place.

Matching a language code is less trivial than a dictionary lookup. The game may hand over something like `pt_BR` while a feed author writes `pt-br` or just `pt`. SimpleJSON object keys are compared exactly, so I compute, once in the constructor, an ordered list of candidate keys and store it in a new `languageKeys` field. The list holds the trimmed code, its lower-case form, the form with `_` turned into `-`, that form lower-cased, and finally the base language before the first hyphen in both casings. Duplicates and empty strings are left out. For `pt_BR` the list is `pt_BR`, `pt_br`, `pt-BR`, `pt-br`, `pt`. For `en` it is just `en`. A null or blank code gives an empty list. The more specific keys come first, so a regional translation wins over a plain one when a feed provides both.

Text lookup tries each candidate key against `item["translations"]` and returns the first non-empty value for the requested field. If none matches, it returns `item[key]` converted to string, which is exactly what the old call sites passed implicitly. The fallback works per field: a translation may override only the title and keep the shared `url`. A missing `translations` object yields SimpleJSON's lazy placeholder, which compares equal to null, so the loop is skipped. Indexing a non-object node returns null and the implicit string conversion yields null, so a malformed translation entry behaves like an absent one instead of throwing.

The `languages` filter compares case-insensitively against the same candidate list. The list already contains the base language, so an item restricted to `pt` shows for a `pt-BR` player, but an item restricted to `pt-BR` does not show for a plain `pt` player. I think that asymmetry is right. An empty list or empty string restricts nothing. A single string is taken as one code, since its `Count` is zero and its `Value` holds the code. If the player's language is unknown, the candidate list is empty and restricted items are skipped. Unrestricted items still show.

The filter forces the main structural change, in the loop. Currently the loop index `i` runs to `itemsCount + 1` and does double duty as the feed position and the slot position. A skipped item must not leave a hole in the UI. So I separate the two: `i` walks the feed items, and a `slot` counter advances only when an item is actually placed. The loop stops when the feed runs out or all `itemsCount + 1` slots are filled. Slot 0 goes to `updatePrimaryNewsItem` and slot n to `secondaryNewsItems[n - 1]`, as before. The old `if (i > Count - 1) continue` guard becomes unnecessary because `i` is bounded by `items.Count` directly.

Take a feed with three items and no new fields, and a widget with three secondary slots. Before, iterations 0, 1 and 2 fill the primary and two secondaries, and iteration 3 hits the guard and continues. After, `slot` goes 0, 1, 2, the feed ends at `i == 3`, and the same primary and two secondaries are filled, in the same order and with the same strings. The remaining secondary stays hidden because `fetchNewsData` hid everything before the request, which I keep saying in a moved comment.

Now take a player with `de`, and a feed whose first item has `"languages": ["fr"]` and whose second has `"title": "News"` with `"translations": {"de": {"title": "Neuigkeiten"}}`. Under the present lines the French item takes the primary slot, and the second item shows as "News" in the first secondary slot. Under the new lines the French item is skipped with a log line. The second item becomes the primary, titled "Neuigkeiten", with the top-level `content` and `url` because the translation does not override them.

Error handling stays as it was. A bad `createdAt` still throws from `DateTime.Parse` into the existing catch, which shows the unavailable UI while already-filled slots stay visible. The callback's closing lines still reset the loading state. The `News item:` log now prints the resolved title rather than the raw one, which is more useful when checking what the player saw. Only the description is still de-entitized, because the localized strings pass through the same update methods with unchanged signatures.

Elsewhere, the code needs a `System.Collections.Generic` import for the `List<string>` used while building the candidate keys. I add one line in the constructor to fill `languageKeys`, and I update the class summary to describe the translation and restriction support. The caller in the Harmony patch creates the loader with `__instance` and the language code and returns `updateNews()`. Neither signature changes, so it needs nothing.

A test should pin down the candidate list for `pt_BR`, `en`, `" "` and null. It should check that a translation overrides only the fields it carries and that a blank translated value falls back to the top-level one. On the `languages` side, it should cover a single-string value, an empty list, and a base-language match from a regional code. For the loop, it should verify that skipped items do not consume slots, and that a feed with more shown items than slots fills exactly `Length + 1` slots and stops.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HtmlAgilityPack;
 using SimpleJSON;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Loads the menu news from JSON into the widget's own items, reaching its private fields by
-/// reflection.
+/// reflection. Items may carry a "translations" object keyed by language code, whose title,
+/// content and url replace the item's own for the player's language, and a "languages" list
+/// (or single code) that limits the item to those languages.
 /// </summary>
 internal class LoadNewsPatch
 {
@@ -22,6 +25,9 @@
     private GameObject unavailableUi;
     private FieldInfo loadInProgressField;
     private MenuNewsWidget menuNewsWidget;
+    // Keys tried, in order, when matching the player's language against the feed: the code as
+    // given, its lower-case and hyphenated forms, then the base language before any '-' or '_'.
+    private string[] languageKeys;
 
     public LoadNewsPatch(MenuNewsWidget instance, string languageCode)
     {
@@ -38,6 +44,7 @@
         primaryNewsItem = (MenuNewsWidget.PrimaryNewsItem)primaryNewsItemField.GetValue(instance);
         secondaryNewsItems = (MenuNewsWidget.SecondaryNewsItem[])secondaryNewsItemsField.GetValue(instance);
         menuNewsWidget = instance;
+        languageKeys = buildLanguageKeys(languageCode);
 
         Plugin.Logger.LogInfo($"Initializing MenuNewsWidgetMod with language: {languageCode}");
     }
@@ -62,29 +69,35 @@
                         var json = JSON.Parse(resp.DataAsText);
                         Plugin.Logger.LogInfo($"SecondaryCount: {secondaryNewsItems.Length}, Data items Count: {json["items"].Count}");
                         var itemsCount = secondaryNewsItems.Length;
-                        // Runs Length + 1 times: item 0 fills the primary slot, items 1..Length
-                        // the secondary slots. With 3 secondary slots and 2 items, the primary and
-                        // one secondary are filled.
-                        for (var i = 0; i < itemsCount + 1; i++) {
-                            // Fewer items than slots: the remaining slots stay hidden from
-                            // fetchNewsData.
-                            if (i > (json["items"].Count - 1)) {
+                        var items = json["items"];
+                        // Items are read in feed order until Length + 1 slots are filled: the first
+                        // item shown fills the primary slot, the next ones the secondary slots.
+                        // Items restricted to other languages are skipped and take no slot. With 3
+                        // secondary slots and 2 shown items, the primary and one secondary are filled.
+                        var slot = 0;
+                        for (var i = 0; i < items.Count && slot < itemsCount + 1; i++) {
+                            var item = items[i];
+                            if (!isShownForLanguage(item)) {
+                                Plugin.Logger.LogInfo($"Skipping news item for other languages: {item["title"]}");
                                 continue;
                             }
-                            var item = json["items"][i];
-                            Plugin.Logger.LogInfo($"News item: {item["title"]}");
+                            var title = getLocalizedText(item, "title");
+                            var url = getLocalizedText(item, "url");
+                            Plugin.Logger.LogInfo($"News item: {title}");
                             // A createdAt that cannot be parsed throws into the catch below; items
                             // already filled stay visible.
                             var dateTime = DateTime.Parse(item["createdAt"]);
 
-                            if (i == 0) {
-                                updatePrimaryNewsItem(primaryNewsItem, item["title"], item["content"], dateTime, item["url"]);
+                            if (slot == 0) {
+                                updatePrimaryNewsItem(primaryNewsItem, title, getLocalizedText(item, "content"), dateTime, url);
                             }
                             else {
-                                var newsItem = secondaryNewsItems[i - 1];
-                                updateSecondaryNewsItem(newsItem, item["title"], dateTime, item["url"]);
-
+                                var newsItem = secondaryNewsItems[slot - 1];
+                                updateSecondaryNewsItem(newsItem, title, dateTime, url);
                             }
+                            // Fewer shown items than slots: the remaining slots stay hidden from
+                            // fetchNewsData.
+                            slot++;
                         }
                     } catch (Exception e) {
                         Plugin.Logger.LogError($"Failed to read news: {e.Message}");
@@ -182,6 +195,111 @@
                 Application.OpenURL(url);
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the value of key from the item's translation for the player's language, trying
+    /// languageKeys in order; falls back to the item's own field when no translation has a
+    /// non-empty value for that key.
+    /// </summary>
+    private string getLocalizedText(JSONNode item, string key)
+    {
+        var translations = item["translations"];
+        if (translations != null)
+        {
+            foreach (var languageKey in languageKeys)
+            {
+                var translation = translations[languageKey];
+                if (translation == null)
+                {
+                    continue;
+                }
+                string value = translation[key];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+        }
+        return item[key];
+    }
+
+    /// <summary>
+    /// An item without "languages" is shown to everyone. Otherwise it is shown only when one of
+    /// its entries, a list or a single string, matches one of languageKeys, ignoring case.
+    /// </summary>
+    private bool isShownForLanguage(JSONNode item)
+    {
+        var languages = item["languages"];
+        if (languages == null)
+        {
+            return true;
+        }
+        if (languages.Count == 0)
+        {
+            // A single string restricts to that language; an empty list or string restricts nothing.
+            return string.IsNullOrEmpty(languages.Value) || matchesLanguage(languages.Value);
+        }
+        for (var i = 0; i < languages.Count; i++)
+        {
+            if (matchesLanguage(languages[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool matchesLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+        var trimmed = language.Trim();
+        foreach (var languageKey in languageKeys)
+        {
+            if (string.Equals(trimmed, languageKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the keys tried for the player's language, most specific first; e.g. "pt_BR" gives
+    /// "pt_BR", "pt_br", "pt-BR", "pt-br" and "pt". A null or blank code gives no keys.
+    /// </summary>
+    private static string[] buildLanguageKeys(string languageCode)
+    {
+        var keys = new List<string>();
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return keys.ToArray();
+        }
+        var code = languageCode.Trim();
+        var hyphenated = code.Replace('_', '-');
+        addLanguageKey(keys, code);
+        addLanguageKey(keys, code.ToLowerInvariant());
+        addLanguageKey(keys, hyphenated);
+        addLanguageKey(keys, hyphenated.ToLowerInvariant());
+        var separator = hyphenated.IndexOf('-');
+        if (separator > 0)
+        {
+            var baseLanguage = hyphenated.Substring(0, separator);
+            addLanguageKey(keys, baseLanguage);
+            addLanguageKey(keys, baseLanguage.ToLowerInvariant());
+        }
+        return keys.ToArray();
+    }
+
+    private static void addLanguageKey(List<string> keys, string key)
+    {
+        if (key.Length > 0 && !keys.Contains(key))
+        {
+            keys.Add(key);
+        }
     }
 
     /// <summary>
